The nested detail table has thirteen columns, ten of them for an item's children, but an item with more than ten children breaks it. The surplus amounts run into the next row, starting under the item's own columns, and every later row is shifted, including the sum row. Amounts in a financial report then stand under the wrong headings, and the last ones may not print at all.

Every child amount should appear in one of the ten child columns, using additional rows where needed, with later items starting in column one. Items with up to ten children and the total must stay as they are.

WriteNestedDetailTable lays out thirteen columns: three for the item's own fields and ten for its children. PdfPTable has no notion of one item per row. It takes cells in the order they arrive and starts a new row whenever thirteen columns are full. The layout is therefore correct only if each item contributes a whole multiple of thirteen cells, and nothing in the table enforces that.

The present code gets there by padding. It reads item.Children.Count, adds one cell per child, and then adds blanks from that count up to ten. This handles every item that has ten children or fewer. Above ten, the child loop keeps adding cells while the padding loop does nothing, and the row overflows. The comment above the loop already says that rows fill exactly thirteen columns only up to ten children, but no code deals with the other case.

An item with eleven children shows the effect. It adds 3 + 11 = 14 cells, so the eleventh amount becomes the first cell of the next row, under the item's own first column. If the next item has three children, it adds 3 + 3 + 7 = 13 cells, all of them one column too far to the right. The offset never heals by itself; it carries on through every later item and into the sum row. A second item with eleven children makes it two columns.

The end of the table is worse. By default PdfPTable does not print a last row that is incomplete. If that eleven-child item is the only one and no sum row follows, its fourteenth cell sits alone in an unfinished row, so the eleventh amount probably disappears from the page without any error. For a table of amounts I consider a silently missing figure more serious than a crooked one.

The simplest remedy would be to stop after ten children, but that keeps the grid tidy by dropping amounts, which is the same fault in another form. Adding columns to fit the longest item is no better: the widths and the thirteen header cells are fixed, so additional columns would have no heading, and every amount column on the page would become narrower. Continuing the item on a further row keeps all the amounts and leaves the grid alone.

On a continuation row I want the first three cells blank. Repeating the item's own fields would make it look like a second item, and repeating its amount would suggest that it counts twice. Letting the first three cells span several rows would look neater, but spans that meet a page break are delicate, and this table is expected to run over pages because its header repeats. Blank cells depend on nothing beyond the cell count.

So I count the slots used in the current row instead of the children overall. Before a child is added, if all ten slots are taken, three blanks open a new row and the count returns to zero. After the last child, the remaining slots are padded once. With eleven children that gives 13 cells, then 3 + 1 + 9 = 13 more, 26 in total, and the next item starts in column one. With three children it gives 3 + 3 + 7 = 13, exactly as today.

The order of check and add matters at the boundaries. Because the check runs only when another child is actually waiting, an item with exactly ten children fills its row, gets zero blanks of padding and no empty continuation row; twenty children likewise give two full rows and nothing more. An item without children still gets its ten blanks. The running total is added before the child loop, once per item, so continuation rows cannot affect it.

The sum row writes out ten blanks after its amount, and that ten is the same slot count the child loop depends on. I want both to take it from one place, together with the three leading columns, so that the row arithmetic cannot drift apart. The blanks in the child rows use alignment 2 and those in the sum row use 0, so the alignment is passed along and the cells stay what they are now. The comment at the widths should say that the two numbers follow that array. The method's parameters do not change, so whatever calls it is unaffected.

One limit remains: the eleventh child appears under the heading of the first child slot, since there are only ten child headings. The blank leading cells mark it as a continuation, which is as much as the fixed header allows. A test should build items with 0, 3, 10, 11, 20 and 21 children and check that they take 1, 1, 1, 2, 2 and 3 rows, that every child amount is present in order within columns four to thirteen, and that an item placed after the eleven-child one begins in column one. It should also run once with the sum row switched off, because that is where an unfinished last row would lose an amount.

@@ -24,6 +24,24 @@
 {
     internal partial class PdfReportWriter
     {
+        // Column split of the table in WriteNestedDetailTable: the item's own fields come first, then
+        // the slots for its children. Every row of that table must fill both parts completely.
+        private const int NestedLeadColumns = 3;
+        private const int NestedChildSlots = 10;
+
+        /// <summary>
+        /// Adds the given number of blank one-column cells to the table. PdfPTable places cells purely
+        /// in order, so the blanks keep the cells that follow in their proper columns. A count of 0
+        /// adds nothing.
+        /// </summary>
+        private static void AddBlankCells(iTextSharp.text.pdf.PdfPTable table, int count, int alignment, iTextSharp.text.Font font, PdfWriting.PdfReportWriter writer)
+{
+for (int i = 0; i < count; i++)
+{
+writer.AddTableCell(table, "", 1, 1, alignment, 5, font);
+}
+}
+
         /// <summary>
         /// Fills a six-column table from data.ListGfsj. Items whose DicData field equals a fixed
         /// marker value are not printed as rows; they supply the total for the sum row, so this
@@ -101,9 +119,10 @@
         public static void WriteNestedDetailTable(DataBaseInterFace.Model.Dwgc data, iTextSharp.text.Chapter chapter, ReportModels.ReportEntry report, PdfWriting.PdfReportWriter writer)
 {
 // Writes a thirteen-column table from the items of data.ListQtxmEx that pass IsDataType40. Each
-// row holds three cells from the item's own fields, then one cell per entry in item.Children,
-// padded with blanks up to ten child slots. The steps before the header row repeat those of
-// WriteSummaryTable.
+// item starts a row with three cells from its own fields, followed by one cell per entry in
+// item.Children in the ten child slots. An item with more than ten children goes on in further
+// rows whose first three cells are blank, and the last row of each item is padded with blanks.
+// The steps before the header row repeat those of WriteSummaryTable.
 writer.SetPageLayout(1);
 iTextSharp.text.Section section = writer.AddSection2(report.ReportChapter, 1, chapter);
 iTextSharp.text.Paragraph title = new iTextSharp.text.Paragraph(report.ReportTitle.Title, writer.CreateFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
@@ -116,7 +135,8 @@
 unitPhrase.Add(unitChunk);
 section.Add(unitPhrase);
 // Thirteen widths give three fixed columns plus ten child slots, and the header row below adds
-// exactly thirteen cells.
+// exactly thirteen cells. NestedLeadColumns and NestedChildSlots describe this split and must be
+// changed together with the widths.
 float[] widths = new float[] { 1f, 3f, 3f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f};
 iTextSharp.text.pdf.PdfPTable table = writer.CreateTable(widths);
 table.HeaderRows = 1;
@@ -144,21 +164,25 @@
 // to two places. The printed total can therefore differ from the sum of the printed row amounts.
 total += Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(item.DicData[NativeCryptoHelper.DecryptPayloadText(38098)]);
 writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(item.DicData[NativeCryptoHelper.DecryptPayloadText(38098)]), 2).ToString()), 1, 1, 2, 5, contentFont);
-// With childCount of 3, the loop below adds seven blanks, so the row has 3 + 3 + 7 = 13 cells. The
-// padding loop does nothing when there are ten or more children, so each row fills exactly
-// thirteen columns only when there are at most ten children, because PdfPTable places cells in
-// order.
-int childCount = item.Children.Count;
+// usedSlots counts the child slots taken in the current row. With 3 children the row has
+// 3 + 3 + 7 = 13 cells. With 11 children the first row is full, and a second row holds three
+// blanks, the last child and nine blanks, so the next item starts in column one again.
+int usedSlots = 0;
 foreach (DataBaseInterFace.Model.QingBiaoData child in item.Children)
 {
+// The check runs only when another child is waiting, so exactly ten children do not leave an
+// empty continuation row behind.
+if (usedSlots == NestedChildSlots)
+{
+AddBlankCells(table, NestedLeadColumns, 0, contentFont, writer);
+usedSlots = 0;
+}
 // Each child adds one cell, in Children order, formatted by ConvertToJe after ConvertToDecimal and
 // without rounding.
 writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(child.DicData[NativeCryptoHelper.DecryptPayloadText(38110)]).ToString()), 1, 1, 2, 5, contentFont);
-}
-for (int i = childCount; i < 10; i++)
-{
-writer.AddTableCell(table, "", 1, 1, 2, 5, contentFont);
-}
+usedSlots++;
+}
+AddBlankCells(table, NestedChildSlots - usedSlots, 2, contentFont, writer);
 }
 if (report.ReportTableSum.IsPrint)
 {
@@ -169,16 +193,7 @@
 // The total is turned into text and parsed again before it is rounded to two places. This amount
 // cell uses contentFont, not sumFont.
 writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(total.ToString()), 2).ToString()), 1, 1, 2, 5, contentFont);
-writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
+AddBlankCells(table, NestedChildSlots, 0, contentFont, writer);
 }
 writer.AddElementToSection(table, section);
 section.NewPage();
